The equality members of SingleFieldSelection are harder to read than the rule they implement. Two single field selections are equal when their names are equal, and that is all. Yet the members wrap single expressions in statement blocks, one of them ends in a separate fall-through result, and the equality operator takes a detour through a generic comparer for its own type just to cope with null. Please make these members state the rule directly, so that a reader can check them at a glance. Results must stay exactly as they are, including for null operands, and hash codes must keep their values.

The rule here is small: a SingleFieldSelection equals another one when their Name values are equal, with position and parent left out. Equals(object) spreads that rule over an if block with a return inside it and a `return false` after it. The reader has to join two exits in their head to recover what is really one conjunction: the argument is of this type, and the names match.

The == operator has a different awkwardness. It asks `EqualityComparer<SingleFieldSelection>.Default` to compare the operands, when all it needs is a null check followed by a call to the Equals override just above. Nothing in these lines gives the type a typed Equals of its own, so the generic comparer should end up in that override anyway. The comment has to explain that the comparer is there for null safety, which is a sign that the call does not say so itself.

I write Equals as one expression, the type pattern joined by && to the name comparison. The pattern variable `other` is definitely assigned on the right of &&, so this compiles without a cast or a second test. For ==, I use the static `object.Equals(left, right)`, the standard null-safe way to reach an instance Equals. Writing `left.Equals(right)` would be shorter but would throw on a null left operand, and comparing `left == null` inside the operator would call the operator again.

I leave the comparer for Name alone, both in Equals and in ComputeHashCode. It is tempting to replace it everywhere for symmetry, but a default comparer prefers a typed Equals when the type provides one, and whether Name does would have to be checked first. In the hash method it also gives 0 for a null name, which a bare `Name.GetHashCode()` would not. Keeping the same comparer type in both places also keeps it plain that the hash follows the same rule as equality. Those two members therefore change shape only.

Take two selections, both named `id`, at different positions. Today the type test succeeds and the comparer's answer on the two names is returned, which is probably true since names presumably compare by their text. In the new form the left side of && is true and the result is that same comparer answer. Pass null to Equals instead: today the pattern fails and control falls to `return false`; afterwards the pattern is false, && stops there, and the result is again false.

The operators need the same check on nulls. With both operands null, the default comparer gives true and so does `object.Equals`. With one operand null, on either side, both give false without calling the override. The one internal difference is an operand compared with itself: `object.Equals` sees the same reference and answers true at once, where the comparer goes through the override and compares the name with itself. That is the same answer as long as a name equals itself, which any sound Equals guarantees. != remains the negation of ==, so it follows along.

The hash code must not move. It stays 539060726 plus the comparer's hash of Name, so a selection with a null name still hashes to 539060726. The comment warning that changing Name can strand a node in a hashed collection is still true and stays. The comment in == does become wrong, because it credits the default comparer, so it has to name `object.Equals` instead. The signatures stay as they are, and the code elsewhere that builds these nodes with `new SingleFieldSelection(` is unaffected.

Tests should pin the behaviour rather than the form: equal names at different positions are equal with equal hash codes, different names are unequal, and Equals returns false for null and for an object of an unrelated type. For the operators I want null against null, null on the left, null on the right, and an instance against itself, each asserted through both == and !=. All of these should hold before the rewrite as well as after it.

@@ -39,27 +39,19 @@
         /// </summary>
         /// <param name="obj">An object to compare with this object. </param>
         /// <returns>true if the current object is equal to the other parameter; otherwise, false.</returns>
-        public override bool Equals(object obj)
-        {
-            if (obj is SingleFieldSelection other)
-            {
-                // Equality rests on the name alone; position and parent take no part.
-                return EqualityComparer<Name>.Default.Equals(Name, other.Name);
-            }
-
-            return false;
-        }
+        public override bool Equals(object obj) =>
+            // Equality rests on the name alone; position and parent take no part.
+            obj is SingleFieldSelection other
+            && EqualityComparer<Name>.Default.Equals(Name, other.Name);
 
         /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
-        protected override int ComputeHashCode()
-        {
+        protected override int ComputeHashCode() =>
             // Mirrors Equals by hashing only the name. Because Name has a public setter, changing
             // it after the node is placed in a hashed collection can strand it there.
-            return 539060726 + EqualityComparer<Name>.Default.GetHashCode(Name);
-        }
+            539060726 + EqualityComparer<Name>.Default.GetHashCode(Name);
 
         /// <summary>
         /// The == operator.
@@ -67,11 +59,9 @@
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>true if left and right are equal; otherwise, false.</returns>
-        public static bool operator ==(SingleFieldSelection left, SingleFieldSelection right)
-        {
-            // Null-safe through the default comparer; both null counts as equal.
-            return EqualityComparer<SingleFieldSelection>.Default.Equals(left, right);
-        }
+        public static bool operator ==(SingleFieldSelection left, SingleFieldSelection right) =>
+            // Null-safe through object.Equals; both null counts as equal.
+            object.Equals(left, right);
 
         /// <summary>
         /// The != operator.
@@ -79,9 +69,7 @@
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
         /// <returns>true if left and right are not equal; otherwise, false.</returns>
-        public static bool operator !=(SingleFieldSelection left, SingleFieldSelection right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(SingleFieldSelection left, SingleFieldSelection right) =>
+            !(left == right);
     }
 }
